When playback goes quiet, nothing tells an operator why. A recording that stops short, a wave file rejected as corrupt or empty, and a stretch of time with no recording all end in the same silence or tone, and the stream leaves no trace of which one happened. We want the stream to report these cases through the normal .NET trace output, naming the file or the time involved and, for missing audio, how long it lasts and what is played instead. The bytes delivered and the choice of files must stay as they are.

The stream hides missing audio by design. When a file runs out before its section does, Read closes the source stream, sets it to null, and lets the rest of the section come from the generator branch. That suits the listener, but it erases the evidence: someone who hears silence cannot tell a truncated recording from an hour that was never recorded.

The searches are just as quiet. In the look-ahead search, a file whose IsFormatCorrupt is true meets a bare break, and so does one whose sample count is zero or less. In the lookup for a given time, falling past the successful return simply closes the blocks and moves on. Each of these is a decision about a particular file, made where its path is at hand, and the path is then forgotten.

The break in the look-ahead search has a second effect worth exposing. It leaves the loop over the files, so one bad file also stops the later files of that folder from being examined. I do not want to change that here, because it would alter which audio is played. I do want the message to say so, since otherwise an operator may wonder why a good file a few minutes later was ignored.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and leaves the destination to the listeners the host configures. Throwing, or raising an event for callers to subscribe to, would be a bigger promise than the need justifies: silence is a legitimate result of Read and must not become a failure. The messages share a ContinuousStream prefix so they can be filtered out of a busy trace.

The gap message belongs just after the gap length has been settled and just before foundUptoDate is advanced. At that point the planned time is still the start of the gap, and ret already holds its final sample count. Reporting after the advance would give the end of the gap as its start. Reporting inside each branch that computes a length would repeat the same call for no gain.

Take a planned time of 10:07:20 with the next file starting at 10:10:00. The present lines compute 160,000 ms times 48, which is 7,680,000 samples, and say nothing. With the new call the count is the same, and the trace holds a warning that there is no recording to play from 10:07:20.000 on that date and that 160.000 s of silence is played, or of test tone if TestToneAsSilence is set.

For the early end, suppose a read returns zero while BytesReadable is still 288,000 and the block align is 6. Today the stream is dropped without comment. The new warning names the file, the 288,000 bytes and the 1.000 s they stand for, since 48,000 samples last one second. It has to come before the stream is dropped only for readability; the byte count is not touched there. Because SourceStream becomes null straight afterwards, the message appears once per section and not once per buffer.

Not every case deserves the same weight. A file that holds no samples at the requested time can be perfectly healthy: a recording slightly shorter than its slot probably leads there whenever playback reaches its end. I therefore report it as information, while corrupt files, empty files met in the look-ahead, early ends and gaps are warnings. A file being recorded during live playback may also end early, and there the warning is accurate, because generated sound really does replace audio at that moment.

Some repetition is acceptable. A corrupt file can be named by the lookup and again by the look-ahead if both reach it, followed by the gap it causes. Since these messages arise from planning sections rather than from copying buffers, the volume should stay low. A gap of zero length is still reported, as 0.000 s, which I prefer to hiding an odd plan. Times are written with an explicit year-to-millisecond pattern so they can be compared with folder and file names.

A test should attach a listener and pin down four things: a truncated file yields exactly one early-end warning with the right remaining bytes and seconds; a corrupt file is named in a warning; a gap reports its start and not its end; and the fill is called silence or test tone according to the property. It should also compare the bytes returned by Read with and without a listener attached, because the reporting must not influence playback. An example at 10:07:20 makes the start-versus-end mistake easy to catch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -171,6 +172,14 @@
                     // BytesReadable come from the generator branch instead of ending the read.
                     if (readCount == 0)
                     {
+                        // Reported once per section, because the stream is dropped here and the
+                        // rest of the section no longer reaches this branch.
+                        Trace.TraceWarning(
+                            "ContinuousStream: {0} ended with {1} bytes ({2:0.000} s) of its section still to play; {3} is played instead.",
+                            this.currentFile.FilePath,
+                            this.currentFile.BytesReadable,
+                            GetSampleSeconds((double)this.currentFile.BytesReadable / this.sourceBlockAlign),
+                            this.GapFillName);
                         this.currentFile.SourceStream.Close();
                         this.currentFile.SourceStream = null;
                     }
@@ -466,6 +475,16 @@
 
                                     return ret;
                                 }
+
+                                // Only informational: a sound file that is a little short also
+                                // ends up here once playback has passed its end.
+                                Trace.TraceInformation(
+                                    "ContinuousStream: {0} holds no samples at {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                                    foundFilePath, time);
+                            }
+                            else
+                            {
+                                TraceSkippedFile(foundFilePath, time, "its wave format is corrupt");
                             }
                         }
                     }
@@ -560,13 +579,19 @@
 
                                         WaveInfo wf = WaveInfo.OpenWave(new MediaURI(file));
                                         if (wf.IsFormatCorrupt)
+                                        {
+                                            TraceSkippedFile(file, time, "its wave format is corrupt; later files in its folder are not checked");
                                             break;
+                                        }
 
                                         // The whole file from the header onward is planned, since
                                         // the file starts at or after time.
                                         double sampleCount = (new FileInfo(file).Length - wf.FirstSamplePosInStream) / wf.BlockAlign;
                                         if (sampleCount <= 0)
+                                        {
+                                            TraceSkippedFile(file, time, "it holds no samples; later files in its folder are not checked");
                                             break;
+                                        }
 
                                         nearestFile = new
                                         {
@@ -852,6 +877,9 @@
                     }
                 }
 
+                // Called before the planned time advances, while it is still the gap's start.
+                this.TraceGap(this.foundUptoDate, ret.SamplesToRequestAfterFirstSample);
+
                 this.foundUptoDate = this.foundUptoDate.Add(TimeSpan.FromMilliseconds(Math.Ceiling(ret.SamplesToRequestAfterFirstSample / (48000.0 / 1000))));
 
                 return ret;
@@ -879,5 +907,38 @@
             // section length.
             return (calc.TotalSeconds >= ((sectionMinuteLength * 60) - 1)) && (calc.TotalSeconds <= ((sectionMinuteLength * 60) + 1));
         }
+
+        /// <summary>
+        /// Name used in trace messages for what is played where no recorded bytes are available.
+        /// </summary>
+        private string GapFillName { get { return this.TestToneAsSilence ? "test tone" : "silence"; } }
+
+        /// <summary>
+        /// Converts a sample count to seconds at 48000 samples per second.
+        /// </summary>
+        private static double GetSampleSeconds(double sampleCount)
+        {
+            return sampleCount / 48000.0;
+        }
+
+        /// <summary>
+        /// Reports a planned section that has no file behind it.
+        /// </summary>
+        private void TraceGap(DateTime start, uint sampleCount)
+        {
+            Trace.TraceWarning(
+                "ContinuousStream: no recording to play from {0:yyyy-MM-dd HH:mm:ss.fff}; {1:0.000} s of {2} is played.",
+                start, GetSampleSeconds(sampleCount), this.GapFillName);
+        }
+
+        /// <summary>
+        /// Reports a file that a search for the given time found but could not use.
+        /// </summary>
+        private static void TraceSkippedFile(string filePath, DateTime time, string reason)
+        {
+            Trace.TraceWarning(
+                "ContinuousStream: skipped {0} while searching from {1:yyyy-MM-dd HH:mm:ss.fff}: {2}.",
+                filePath, time, reason);
+        }
     }
 }
